Results for unchanged workflow files are lost after the second analysis run. When a file's hash matches the last completed run, it is skipped, but its pending entry starts empty. When the run completes, that empty entry replaces the stored results, while the hash still matches. From then on the file is skipped on every run and reports no results until it is edited or the configuration changes.

Unchanged files should keep their last known results across any number of completed runs. A caller that re-saves those results during a run must not end up with duplicates.

Today NeedsUpdate normalizes the path and always puts a new pending entry into `_tmpFilesResultsCache` through TryAdd. That entry holds the passed hash and an empty `ConcurrentQueue<ExecutionResult>`. Only after that does it check `_filesResultsCache`. If the stored hash bytes equal the passed ones, it returns false, which tells the caller to skip the file. The comment there says this is deliberate: the entry is added even when false is returned, so the file still moves to the completed map at the end of the run. What moves, though, is the empty queue.

OnWorkCompleted clears `_filesResultsCache` and copies every pending entry into it. For a skipped file, the completed map then holds the same hash with no results. GetResults copies `result.ExecutionResults` into a list, so it returns an empty list for that file. The next run sees the same hash again and returns false again, so the rules never run to refill it.

Here is a concrete case. File A finished run 1 with hash bytes {1,2} and results r1 and r2. In run 2, NeedsUpdate(A, {1,2}) returns false and registers an empty entry. Nothing is saved for A, and OnWorkCompleted stores A as ({1,2}, empty). After that, GetResults(A) returns an empty list. In run 3 NeedsUpdate still returns false, and the results stay gone until A's content changes or OnConfigurationChanged clears both maps.

The fix belongs in NeedsUpdate, because that is where the cache already knows the file is unchanged. I want the pending entry for an unchanged file to start with a copy of the completed entry's results, not an empty queue. With that, OnWorkCompleted can keep its simple "replace completed with pending" logic. Skipped files carry their results forward, and files that were not registered in the run still drop out, as the comment in OnWorkCompleted promises.

I also considered a different approach. OnWorkCompleted could merge the two maps and keep the old entry whenever the pending one is empty. But an empty pending entry is also what a genuinely changed file with zero findings looks like. Both are empty, so emptiness alone cannot tell these cases apart; only the hashes can. In the unchanged case the hashes match, and in the changed case the pending hash is new. Comparing hashes again at completion time would repeat work NeedsUpdate already did. Deciding at registration is simpler and keeps the completion step unchanged.

There is a catch. I cannot be sure how callers treat a skipped file. Some probably read GetResults during the run and feed those results back through SaveResult. If a carried entry simply appended, that caller would end up with r1, r2, r1, r2. So the carried state needs to be tracked per entry. The first result saved for a carried entry throws away the copied results and starts a fresh queue. Later results append as usual.

This works for both kinds of caller. A caller that does nothing for skipped files keeps r1 and r2. A caller that replays them ends with exactly the replayed set. It also covers the rare case where a file is analysed even though NeedsUpdate said it was unchanged: the fresh results win over the stale copy.

To hold that state, the private nested `FileExecutionResultsCache` becomes a small class with real behaviour instead of two settable properties. It gets a read-only FileHash and a private queue. It also gets a flag for "still holding carried results" and a lock object. Add swaps the queue when the flag is set and then enqueues. GetResults returns an array snapshot. Two factories make construction explicit: Create builds an empty entry, and CarryOver copies the completed entry's hash and results.

Concurrency matters here. SaveResult can run from several jobs at once, which is probably why the maps and queue are concurrent types. The check-flag-then-swap-queue step must be atomic, or two threads could each replace the queue and one result would be lost. A lock per entry is cheap and contained. I keep the ConcurrentQueue inside for now, but the lock is what actually guarantees correctness. GetResults takes the same lock to read a consistent queue reference before calling ToArray.

CarryOver makes a real copy through the ConcurrentQueue constructor that takes an enumerable. It does not share the completed entry's queue. Sharing would mostly be safe, because a carried entry swaps before it enqueues. A copy removes any doubt, though, and keeps the completed map untouched for the rest of the run. That matters because GetResults reads the completed map while a run is in progress. The same goes for OnWorkCancelled: it clears only the pending map, so the completed entries, originals included, stay as they were. I add a short note to that comment.

Some edge cases stay as they are. TryAdd still keeps the first entry for a path within a run, so a second NeedsUpdate call does not replace a carried or fresh entry. I leave that comment in place. An AnalyzeWorkflowJob result still removes the pending entry, carried or not, so a file whose workflow analysis is reported that way still leaves the completed map afterwards. The SaveResult comment about that stays true. Results for unregistered paths are still dropped, and metadata forwarding is unchanged. NormalizePath keeps its current case-sensitive behaviour. OnConfigurationChanged still clears both maps, so nothing is carried after a settings change. The return value of NeedsUpdate is exactly what it was: false only when the completed map holds the same hash bytes.

Several comments need fixing. The header comment has to say that unchanged files are registered with their previous results, and that the first new result replaces them. The comment in NeedsUpdate about the entry moving to the completed map should now mention the carried results. The OnWorkCompleted comment should explain how unchanged files survive the clear.

For tests, I would pin down these cases. A file completed with r1 and r2, then skipped in two further completed runs, still returns r1 and r2. A skipped file whose results are re-saved once during the run returns each result once. A file with a changed hash starts empty and returns only the new results. A cancelled run leaves GetResults for a skipped file unchanged. A concurrent test that saves many results for a carried entry from several threads should count all of them and none of the copied ones.

@@ -1,10 +1,13 @@
 /*
  * Caches rule execution results per workflow file across analysis runs, keyed by path with
  * alternate separators turned into the main one. During a run, NeedsUpdate registers each file and
- * its hash in a pending map, and SaveResult appends results to that entry. OnWorkCompleted
- * replaces the completed map with the pending one; cancellation drops only the pending map, and a
- * configuration change drops both. A file is skipped only when the completed map holds the same
- * hash bytes. Metadata results are passed to the metadata cache, which is cleared when a run ends.
+ * its hash in a pending map, and SaveResult appends results to that entry. A file whose hash is
+ * unchanged is registered with a copy of the results from the last completed run, so skipping it
+ * does not lose them; the first new result saved for such a file replaces the copied results.
+ * OnWorkCompleted replaces the completed map with the pending one; cancellation drops only the
+ * pending map, and a configuration change drops both. A file is skipped only when the completed
+ * map holds the same hash bytes. Metadata results are passed to the metadata cache, which is
+ * cleared when a run ends.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -32,25 +35,25 @@
         {
             var normalizedFileName = NormalizePath(fileName);
 
+            // Example: a file stored last run with hash bytes {1,2} and passed {1,2} now returns
+            // false; any other bytes, or no stored entry, return true.
+            var isUnchanged = _filesResultsCache.TryGetValue(normalizedFileName, out var cachedData)
+                && cachedData.FileHash.SequenceEqual(fileHash);
+
+            // An unchanged file is registered with a copy of its last completed results, so they
+            // survive OnWorkCompleted even though its rules do not run again. A changed or new
+            // file starts with an empty entry.
+            var pendingEntry = isUnchanged
+                ? FileExecutionResultsCache.CarryOver(cachedData)
+                : FileExecutionResultsCache.Create(fileHash);
+
             // TryAdd keeps the first entry for a path within a run, so a second call with another
             // hash replaces neither the stored hash nor its results. The entry is added even when
             // false is returned, so the file still moves to the completed map at the end of the
-            // run.
-            _tmpFilesResultsCache.TryAdd(normalizedFileName, new FileExecutionResultsCache
-            {
-                FileHash = fileHash,
-                ExecutionResults = new ConcurrentQueue<ExecutionResult>()
-            });
-
-            // Example: a file stored last run with hash bytes {1,2} and passed {1,2} now returns
-            // false; any other bytes, or no stored entry, return true.
-            if (_filesResultsCache.TryGetValue(normalizedFileName, out var cachedData) 
-                && cachedData.FileHash.SequenceEqual(fileHash))
-            {
-                return false;
-            }
-
-            return true;
+            // run together with its carried results.
+            _tmpFilesResultsCache.TryAdd(normalizedFileName, pendingEntry);
+
+            return !isUnchanged;
         }
 
         public IReadOnlyCollection<ExecutionResult> GetResults(string filePath)
@@ -62,10 +65,7 @@
 
             if (_filesResultsCache.TryGetValue(normalizedFileName, out var result))
             {
-                foreach (var executionResult in result.ExecutionResults)
-                {
-                    results.Add(executionResult);
-                }
+                results.AddRange(result.GetResults());
             }
 
             return results;
@@ -94,16 +94,19 @@
             }
 
             var normalizedPath = NormalizePath(filePath);
-            // Results for paths that NeedsUpdate never registered are dropped.
+            // Results for paths that NeedsUpdate never registered are dropped. The first result
+            // saved for a file registered with carried results replaces them, so a caller that
+            // saves those results again does not duplicate them.
             if (_tmpFilesResultsCache.TryGetValue(normalizedPath, out var result))
             {
-                result.ExecutionResults.Enqueue(executionResult);
+                result.Add(executionResult);
             }
         }
 
         public void OnWorkCompleted()
         {
-            // Files not registered during this run leave the completed map.
+            // Files not registered during this run leave the completed map. Unchanged files come
+            // back through their pending entries, which hold the carried results.
             _filesResultsCache.Clear();
                 
             foreach (var analyzedFile in _tmpFilesResultsCache)
@@ -118,7 +121,7 @@
         public void OnWorkCancelled()
         {
             // The completed map from the last finished run stays, so unchanged files can still be
-            // skipped.
+            // skipped. Carried copies live only in the pending map, so the originals are untouched.
             _tmpFilesResultsCache.Clear();
             _metadataCache.Clear();
         }
@@ -173,11 +176,60 @@
         private static bool IsMetadataResult(ExecutionResult executionResult) => 
             executionResult.AffectedJob is MetadataJob<IProjectModel>;
 
-        private class FileExecutionResultsCache
-        {
-            public byte[] FileHash { get; set; }
-
-            public ConcurrentQueue<ExecutionResult> ExecutionResults { get; set; }
+        private sealed class FileExecutionResultsCache
+        {
+            private readonly object _syncRoot = new();
+
+            private ConcurrentQueue<ExecutionResult> _executionResults;
+
+            // True while the entry still holds results copied from the last completed run and no
+            // result of the current run has been saved for it.
+            private bool _isCarriedOver;
+
+            private FileExecutionResultsCache(
+                byte[] fileHash,
+                ConcurrentQueue<ExecutionResult> executionResults,
+                bool isCarriedOver)
+            {
+                FileHash = fileHash;
+                _executionResults = executionResults;
+                _isCarriedOver = isCarriedOver;
+            }
+
+            public byte[] FileHash { get; }
+
+            public static FileExecutionResultsCache Create(byte[] fileHash) =>
+                new(fileHash, new ConcurrentQueue<ExecutionResult>(), false);
+
+            public static FileExecutionResultsCache CarryOver(FileExecutionResultsCache completedEntry) =>
+                new(
+                    completedEntry.FileHash,
+                    new ConcurrentQueue<ExecutionResult>(completedEntry.GetResults()),
+                    true);
+
+            public void Add(ExecutionResult executionResult)
+            {
+                lock (_syncRoot)
+                {
+                    if (_isCarriedOver)
+                    {
+                        // The file is getting results in this run after all, so the copied ones
+                        // would otherwise sit next to their fresh counterparts.
+                        _executionResults = new ConcurrentQueue<ExecutionResult>();
+                        _isCarriedOver = false;
+                    }
+
+                    _executionResults.Enqueue(executionResult);
+                }
+            }
+
+            public ExecutionResult[] GetResults()
+            {
+                lock (_syncRoot)
+                {
+                    return _executionResults.ToArray();
+                }
+            }
         }
     }
 }
